Running the auto assign output task on a format always starts by creating and filling an output column for every rule that is not assigned yet. Only then does it turn to regular expression parts that are missing from the output. Someone who has just extended a regexp and wants its new parts in the output therefore also gets columns for rules that were deliberately left unassigned. Let whoever starts the task ask for the regexp parts alone, with unassigned rules left untouched. Starting it with just a format must keep doing both.

The task does two jobs in a fixed sequence. It asks the service for the rules of the format that are not assigned, adds a column named after each key and sets that column to the rule's value. After that it moves on to the parts stage, which, as the header comment says, assigns each regexp part that its rule does not yet list. The only thing that can stop the first job from running to its end is cancellation, and that abandons the second job as well.

The cause is that the task data carries nothing but a `FormatId`. `Execute` has no way to know that a caller cares about the parts only, so it has to assume that everything is wanted. The two jobs differ in how intrusive they are, though. Completing the parts of a regexp extends a rule that is already in use, while the first stage makes a decision about rules nobody has placed in the output yet. An unassigned rule may well be unassigned on purpose, and every run of the task overrides that choice.

Take a format with two unassigned rules keyed `Title` and `Price`, plus an already assigned regexp rule that lacks one part. Under the present lines `InitProgress` receives 2, `AddOutputColumn` and `SetOutputColumn` are each called for `Title` and for `Price`, and only then does the parts stage begin. With the new option set, neither key is touched: `GetNotAssignedRules` is not called at all, and the run goes straight to the parts. Without the option, the same format gives the same calls in the same order as today.

I put the choice on the task data, as a read-only `RegexpPartsOnly` property beside `FormatId`, because that object is already how a run is described. A separate task for the parts would need its own name and its own callback registration, and it would repeat the second stage, which is a lot of machinery for leaving one loop out.

I also consider a flags enum that selects stages freely. It would allow the opposite combination, rules without parts, but also an empty selection that does nothing and would have to be rejected somewhere. The need I can read from the code is one-sided: the first stage is the one that makes new decisions about the output. A boolean covers that and has no meaningless value. If the other direction is ever wanted, it can be considered then.

For construction I keep the one-argument constructor and have it delegate to a new two-argument one with `false`. The engine starts this task with `new AutoAssignOutputTaskData(formatId)`, and that call keeps compiling and keeps meaning both stages. An optional parameter would also satisfy the source, but it would take away the one-argument signature, which matters if anything constructs the data by reflection. The engine probably just passes the instance through; whether it also inspects constructors of task data types still has to be checked, since there are now two.

Inside `Execute` the condition appears twice. The stage text is set before the service is created, and I want that order to hold for ordinary runs, so moving the text inside the `using` block just to share one condition is not attractive. In a parts-only run the first text must not appear, because it would announce work that is not going to happen. The parts text follows right after the skipped block, so the gap without a stage text lasts only as long as it takes to create the service.

Cancellation needs no new handling. The check that follows the parts stage text sits outside the skipped block, so a parts-only run that is cancelled early still returns `TaskWorkResult.Empty` before any part is assigned. Progress is slightly different: the `InitProgress` call sized by the unassigned rules goes away with the rest of the first stage. The parts stage probably initializes progress with its own count, so the bar should simply cover that one stage.

One consequence deserves to be stated for callers. In a full run the first stage may give a regexp rule its column, and the parts stage can then probably pick that rule up. In a parts-only run a regexp rule that is unassigned stays unassigned, so its parts are probably not handled either. That fits the request, since such a rule is exactly what should be left alone. The header comment and the property summary both say that unassigned rules are skipped, and the comment above the parts stage has to mention a skipped first stage too.

A test should use a substitute output column service and pin down both modes. With the option set, it should see no call to `GetNotAssignedRules` or `SetOutputColumn`, while missing parts are still assigned. With the one-argument constructor, `RegexpPartsOnly` should be false and the unassigned rules should be set before any part is. A third case worth having is a parts-only run that is already cancelled, which should assign nothing.

@@ -5,6 +5,8 @@
  * part of its regexp that the rule does not yet list is assigned to that column. Cancellation is
  * checked before each item and between the stages, and returning early keeps whatever was already
  * assigned.
+ * When the task data asks for regexp parts only, the first stage is skipped and the rules that are
+ * not assigned are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,32 @@
     {
         protected override TaskWorkResult Execute(AutoAssignOutputTaskData data)
         {
-            Data.Stage = "Assign not assigned items..";
+            // The stage text is set only when the first stage is really going to run.
+            if (!data.RegexpPartsOnly)
+            {
+                Data.Stage = "Assign not assigned items..";
+            }
             using (var service = ServiceFactory.CreateOutputColumnService(true))
             {
-                var rules = service.GetNotAssignedRules(data.FormatId);
-                InitProgress(rules.Count);
-                foreach (var ruleInfo in rules)
+                if (!data.RegexpPartsOnly)
                 {
-                    if (CancelationPending)
+                    var rules = service.GetNotAssignedRules(data.FormatId);
+                    InitProgress(rules.Count);
+                    foreach (var ruleInfo in rules)
                     {
-                        return TaskWorkResult.Empty;
+                        if (CancelationPending)
+                        {
+                            return TaskWorkResult.Empty;
+                        }
+                        service.AddOutputColumn(ruleInfo.Key, data.FormatId);
+                        // The key serves both as the column just added and as the one being set.
+                        service.SetOutputColumn(ruleInfo.Key, null, ruleInfo.Value, false, data.FormatId);
+                        DoProgressStep();
                     }
-                    service.AddOutputColumn(ruleInfo.Key, data.FormatId);
-                    // The key serves both as the column just added and as the one being set.
-                    service.SetOutputColumn(ruleInfo.Key, null, ruleInfo.Value, false, data.FormatId);
-                    DoProgressStep();
                 }
 
                 Data.Stage = "Assign not assigned item parts..";
-                // The part-assignment stage runs whether or not the first stage found any
+                // The part-assignment stage runs even if the first stage was skipped or found no
                 // unassigned rule.
                 if (CancelationPending)
                 {
@@ -105,9 +114,20 @@
         /// </summary>
         public Guid FormatId { get; private set; }
 
+        /// <summary>
+        /// True to assign only the missing regexp parts and skip the rules that are not assigned.
+        /// </summary>
+        public bool RegexpPartsOnly { get; private set; }
+
         public AutoAssignOutputTaskData(Guid formatId)
+            : this(formatId, false)
+        {
+        }
+
+        public AutoAssignOutputTaskData(Guid formatId, bool regexpPartsOnly)
         {
             FormatId = formatId;
+            RegexpPartsOnly = regexpPartsOnly;
         }
     }
 }
